A manager only reports back cleanly when its lifecycle hooks behave. If a subclass's initialize or endProc throws, the exception escapes the manager thread. Status is then stuck at Initializing or Terminating, and the master never receives the Terminate response it waits for. An unhandled thread exception may also take the whole process down.

A failure in either hook should be logged and treated as a failed run. The manager should still reach Terminated and answer the master, with a failure result and InternalError, the same way a failed initialization is reported today.

The run method already protects one hook. Each doProcess call sits in a try/catch, and the comment there states the intent: one failure must not bring down the thread or the process. The other two overridable steps get no such protection. initialize() is called bare and its result is assigned to initialized. endProc() is called bare after status is set to Terminating. If either one throws, the exception leaves run, and nothing after it executes. Status is never set to Terminated, and afterEndProc never runs, so no Terminate response is sent.

This matters because the master depends on that response. A shutdown sequence that enqueues Terminate and waits for the response would wait forever if a child's endProc threw. A test that sends Terminate and then asserts Terminated would hang or fail for the same reason. In standard .NET, an unhandled exception on any thread, background or not, terminates the process. So IsBackground does not make this harmless, although the exact behaviour on each platform still has to be checked.

Take a manager whose initialize throws an InvalidOperationException with the message "no port". Today the thread dies, Status reads Initializing indefinitely, and the master receives nothing. After the fix, the exception is caught and initialized is false. The log receives a line made from the manager name followed by "initialize : no port". Status moves to Terminated, and afterEndProc sends a Terminate response with result false and InternalError to destination 0. That is exactly what a manager whose initialize returns false produces today, and LoggingMng already uses that path when it has no output stream.

The endProc case is a second example. Suppose a healthy manager receives Terminate from the master and its endProc throws while closing a resource. Today nothing more happens. After the fix, the exception is logged with an "endProc : " prefix, status still becomes Terminated, and the response goes to the terminateSrcId recorded from the command. Reporting that as success would be misleading, because cleanup did not complete. So I track whether endProc finished with a private flag. afterEndProc then reports true and NoError only when initialization succeeded and endProc completed. Otherwise it reports false and InternalError.

One alternative the code suggests is to wrap the whole body of run in a single try/catch. I reject it. An exception from initialize would then skip setting Terminated, unless the handler duplicated the tail of run. It would also blur which phase failed. Two narrow catches keep the existing sequence of status changes and reuse the reporting path that is already there. I also leave afterEndProc itself unwrapped. It is the step that sends the reply, and a subclass that overrides it owns that behaviour.

There are some edge cases. loggingStrFmt silently drops the line when loggingQueue is null, so a manager without logging still terminates correctly after either failure. For the logging manager, a log line it sends to itself after a failed initialize lands in a queue nobody reads, which does no harm. The new flag starts false and is set only after endProc returns. In the path where initialize fails, endProc is never called, but initialized is already false, so the result is false either way. Successful runs are unchanged: initialized and the flag are both true, and the response still carries true and NoError.

Four comments need to match the new behaviour. The comment before the initialize call should say that throwing is treated like returning false. The afterEndProc summary and its inline comment should say the result reflects both initialization and endProc, not initialized alone. The doc comment on initialize should mention that an exception counts as failure.

A test should pin down three things. First, a subclass whose initialize throws still reaches Terminated and sends a Terminate response with result false and InternalError from its own ID. Second, a subclass whose endProc throws answers a Terminate command addressed from MasterId with result false and InternalError, and Status ends at Terminated. Third, the existing normal case still yields result true and NoError.

@@ -52,6 +52,8 @@
         private string name;
         /// <summary>初期化に成功したか</summary>
         private bool initialized = false;
+        /// <summary>終了処理（endProc）が例外なく完了したか</summary>
+        private bool endProcSucceeded = false;
         /// <summary>
         /// 終了を命じたマネージャのID（終了通知の宛先）
         /// </summary>
@@ -92,9 +94,18 @@
         private void run()
         {
             status = ManagerStatus.Initializing;
-            // When initialize returns false the loop and endProc are skipped, and afterEndProc
-            // reports failure with terminateSrcId still 0.
-            initialized = initialize();
+            // When initialize returns false or throws, the loop and endProc are skipped, and
+            // afterEndProc reports failure with terminateSrcId still 0.
+            try
+            {
+                initialized = initialize();
+            }
+            catch (Exception e)
+            {
+                // 初期化中の例外でスレッドを落とすと、状態がInitializingのまま終了通知も送られない
+                initialized = false;
+                loggingStrFmt("initialize : {0}", e.Message);
+            }
             if (initialized)
             {
                 status = ManagerStatus.Waiting;
@@ -132,14 +143,23 @@
                     status = ManagerStatus.Waiting;
                 }
                 status = ManagerStatus.Terminating;
-                endProc();
+                try
+                {
+                    endProc();
+                    endProcSucceeded = true;
+                }
+                catch (Exception e)
+                {
+                    // 終了処理の例外でも状態をTerminatedにしてマスタへ終了を通知する
+                    loggingStrFmt("endProc : {0}", e.Message);
+                }
             }
             status = ManagerStatus.Terminated;
             afterEndProc();
         }
 
         /// <summary>
-        /// メッセージループの前の初期化。falseを返すとスレッドを終了する。
+        /// メッセージループの前の初期化。falseを返すとスレッドを終了する（例外を投げたときも同じ）。
         /// </summary>
         protected virtual bool initialize()
         {
@@ -161,14 +181,15 @@
         }
 
         /// <summary>
-        /// 終了後処理：マスタへ終了を通知する（初期化に失敗したときは失敗として）
+        /// 終了後処理：マスタへ終了を通知する（初期化か終了処理に失敗したときは失敗として）
         /// </summary>
         protected virtual void afterEndProc()
         {
-            // Answers the Terminate command: result mirrors initialized, and a failed
-            // initialization is reported as InternalError.
-            sendResponseMessage(terminateSrcId, Message.CommandId.Terminate, initialized,
-                initialized ? ErrorID.NoError : ErrorID.InternalError, null);
+            // Answers the Terminate command: result is true only when initialization and endProc
+            // both completed, and any failure is reported as InternalError.
+            bool succeeded = initialized && endProcSucceeded;
+            sendResponseMessage(terminateSrcId, Message.CommandId.Terminate, succeeded,
+                succeeded ? ErrorID.NoError : ErrorID.InternalError, null);
         }
 
         /// <summary>
